A compile result promises that success always comes with a manifest and failure always comes with a failure code, but the compiler does not know it. Code that checks Success or IsSuccess and then reads Manifest or FailureCode still gets possible-null warnings, so correct callers have to silence them or add pointless checks, and real mistakes get lost among them. Checking either property should be enough for the compiler to accept reading the matching member, and the type should not be able to hold any other combination. Nothing changes at run time for results built through Succeed and Fail.

The type describes a result with two shapes, and the constructor enforces that with one long condition: either success is true with a manifest, an initialized warnings array and no failure code, or success is false with no manifest, an empty warnings array and a defined failure code. The rule holds at run time. It never reaches the static contract, though. Success is a plain bool, Manifest is a nullable CompiledSubsetManifest, FailureCode is a nullable CompileFailureCode, and nothing ties the three together.

The consequence falls on whoever consumes a result. Take code that tests result.Success and then passes result.Manifest to a parameter that does not accept null. Under the present declarations the compiler still considers Manifest possibly null inside that branch, and warns. The same happens when code tests !result.IsSuccess and reads result.FailureCode.Value: the nullable value type is still considered possibly empty. Both reads are correct, and both need a suppression or a redundant check. A habit of suppressing is the real harm, because a suppression also hides the read of Manifest in the wrong branch.

The language has a direct way to state this relationship. MemberNotNullWhen on a bool member says which other members are non-null for each return value. I put two of them on Success: true implies Manifest, false implies FailureCode. With these, the first example compiles cleanly inside the success branch, and the second compiles cleanly inside the failure branch. Reading Manifest after a failed check still warns, which is what I want.

IsSuccess needs the same pair. It simply returns Success, but the flow analysis works from the annotations on the member the caller actually tests and does not look through its body. Annotating only Success would leave the alias behaving differently from the property it mirrors. Since Success carries the annotations, the compiler can also confirm that the body of IsSuccess honours them.

Success itself is an auto-property, so there is no getter body in which the compiler could verify the claim. The claim is only as good as the constructors. Today the constructor takes a separate success flag next to a nullable manifest and a nullable failure code, which lets any mix be written down and relies on the long condition to reject the bad ones. I would rather make the bad mixes impossible to write, now that callers are going to lean on the promise without checking.

So each shape gets its own private constructor. One takes a non-nullable manifest and the warnings and sets Success to true; the other takes a non-nullable failure code, sets Success to false and fills Warnings with the empty array. Manifest in the failure shape and FailureCode in the success shape are never assigned and stay null. The flag disappears as an input, and so does the mixed && and || condition with the comment explaining its precedence. Keeping the single constructor and only adding annotations would work too, but it would leave the promise resting on a check the compiler cannot relate to it. Computing Success from Manifest being non-null is another option, but then the compiler would not complain that a false result does not prove FailureCode is set.

Dropping the combined check means the factories are the only place input is validated. Succeed already throws for a default warnings array just before it builds the result, and Fail already throws ArgumentOutOfRangeException for an undefined code. The one thing to confirm is that Succeed also rejects a null manifest before that point, since the non-nullable parameter is only a compile-time guard. The comment in Fail that contrasts its exception with the constructor's generic error would become false, so it has to describe the check on its own terms, and the header comment has to stop saying that the constructor checks the invariant again.

For existing callers the values are the same. NwsMarkdownGraphCompiler calls Succeed with a manifest and warnings.ToImmutableArray(); with no warnings collected, that gives Success true, the manifest, an empty Warnings and a null FailureCode, both under the present constructor and under the new one. Its Fail(failures[0].Code) gives Success false, a null Manifest, an empty and initialized Warnings, and that code, again in both cases. Existing null-forgiving operators on these reads stay legal, merely unnecessary.

A test should pin both shapes through the factories: every property for a success with and without warnings, and for a failure, including that reading Warnings.Length on a failure does not throw, because the array must be empty and not default. An undefined value cast to CompileFailureCode should still raise ArgumentOutOfRangeException. The annotations are best covered by test code that reads Manifest and FailureCode without suppression after checking Success and IsSuccess, in a project where nullable warnings count as errors.

@@ -1,50 +1,44 @@
 /*
  * Represents a compile outcome as exactly one of two shapes: a success with a manifest and an
  * initialized warnings array, or a failure with only a defined failure code. Code in the same
- * assembly builds instances through Succeed or Fail, and the private constructor checks the
- * invariant again.
+ * assembly builds instances through Succeed or Fail, which validate their input. Each shape has
+ * its own private constructor, and the annotations on Success and IsSuccess tell the compiler
+ * which members are set.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ProgressBoard.Domain.Markdown;
 
 public sealed class MarkdownCompileResult
 {
     private MarkdownCompileResult(
-        bool success,
-        CompiledSubsetManifest? manifest,
-        ImmutableArray<MarkdownCompileWarning> warnings,
-        CompileFailureCode? failureCode)
+        CompiledSubsetManifest manifest,
+        ImmutableArray<MarkdownCompileWarning> warnings)
     {
-        // Because && binds tighter than ||, this reads as (success shape) || (failure shape);
-        // IsDefault is tested before IsEmpty because reading a default ImmutableArray throws.
-        bool valid =
-            success &&
-            manifest is not null &&
-            !warnings.IsDefault &&
-            failureCode is null ||
-            !success &&
-            manifest is null &&
-            !warnings.IsDefault &&
-            warnings.IsEmpty &&
-            failureCode is not null &&
-            Enum.IsDefined(failureCode.Value);
-
-        if (!valid)
-        {
-            throw new ArgumentException("Markdown compile result invariant is invalid.");
-        }
-
-        Success = success;
+        // Success shape: FailureCode stays null.
+        Success = true;
         Manifest = manifest;
         Warnings = warnings;
+    }
+
+    private MarkdownCompileResult(CompileFailureCode failureCode)
+    {
+        // Failure shape: Manifest stays null, and Warnings is empty rather than default so that
+        // reading it never throws.
+        Success = false;
+        Warnings = ImmutableArray<MarkdownCompileWarning>.Empty;
         FailureCode = failureCode;
     }
 
+    [MemberNotNullWhen(true, nameof(Manifest))]
+    [MemberNotNullWhen(false, nameof(FailureCode))]
     public bool Success { get; }
     /// <summary>
     /// Alias that always returns the same value as Success.
     /// </summary>
+    [MemberNotNullWhen(true, nameof(Manifest))]
+    [MemberNotNullWhen(false, nameof(FailureCode))]
     public bool IsSuccess => Success;
     public CompiledSubsetManifest? Manifest { get; }
     public ImmutableArray<MarkdownCompileWarning> Warnings { get; }
@@ -62,27 +56,18 @@
             throw new ArgumentException("Compile warnings must be initialized.", nameof(warnings));
         }
 
-        return new MarkdownCompileResult(
-            true,
-            manifest,
-            warnings,
-            null);
+        return new MarkdownCompileResult(manifest, warnings);
     }
 
     internal static MarkdownCompileResult Fail(CompileFailureCode failureCode)
     {
         // Enum.IsDefined rejects integers cast to CompileFailureCode that match no declared
-        // member. The check here reports them as ArgumentOutOfRangeException rather than the
-        // constructor's generic error.
+        // member. This is the only place they are checked; the constructor trusts its input.
         if (!Enum.IsDefined(failureCode))
         {
             throw new ArgumentOutOfRangeException(nameof(failureCode), failureCode, "Failure code must be defined.");
         }
 
-        return new MarkdownCompileResult(
-            false,
-            null,
-            ImmutableArray<MarkdownCompileWarning>.Empty,
-            failureCode);
+        return new MarkdownCompileResult(failureCode);
     }
 }
